Moving a colour scaling limit past its neighbour, or reloading the stored options, announces changes while the limits are only half updated. Bound controls can then read a low limit above the high one and show or react to bands that overlap. A stored pair in the wrong order is also loaded as it stands and stays that way. Any change to the scale, whether by a setter, a reload or a reset to defaults, should be announced once, with limits already in range and in order. A misordered stored pair should load with its low limit kept and the high limit raised just above it. Where a single moved limit ends up must not change.

The colour scale rests on two numbers, Thr1 and Thr2, which split 0 to 100 into low, medium and high bands. The bands only make sense while Thr1 is below Thr2. That rule belongs to the pair, yet the code stores each number through its own property setter, and each of those setters clamps its own value and then calls RaisePropertiesChanged. Nothing at that level knows about the other number.

The public setters add the ordering on top. A setter for the upper limit assigns Thr2 first and, if the new value is at or below Thr1, assigns Thr1 to one less. A setter for the lower limit mirrors that and pushes Thr2 up. The final numbers are right, but they come from two assignments, and the first one has already told every listener to read the values again before the second has run.

The example in the present comment shows it. With Thr1 at 40 and Thr2 at 50, setting the upper limit to 30 stores Thr2 as 30 and raises. At that moment a listener reads 40 for the lower limit and 30 for the upper one. Only then does Thr1 become 29, with a second round of notifications. The same happens upwards: with 25 and 50, setting the lower limit to 60 announces 60 and 50 before it settles on 60 and 61.

For a plain text box this is a flicker at worst. For a two-way bound control that enforces its own ordering, such as a range slider, it is probably worse: it can coerce the inverted pair it has just read and write a value back while the outer setter is still running. I do not need to know exactly which controls are bound to see that a view model should not publish a state it considers invalid.

SetValuesFromOptions has the same flaw and a more lasting one. It assigns Thr1 from LowCostMaxValue while Thr2 still holds the previous value, so a reload can announce a mix of old and new. Its own comment also admits that these writes get range clamping only. If the options hold 60 and 40, the view model ends up at 60 and 40, and no later step in that method repairs it. SetDefaults shares the pattern: going from 60 and 80 to the defaults passes through 25 and 80, which is ordered but is not a state anyone asked for.

The cause is that storing and announcing are tied together per number. I want one private method, ApplyScale, that takes both limits and both enabled flags, writes the four fields, and raises once at the end. Everything that changes a limit goes through it, and the setters on Thr1 and Thr2 disappear, so there is no longer a way to move one limit without considering the other.

I considered keeping the two setters and adding a suppression flag around the paired assignments. That would hold back the early notification, but every present and future caller would have to remember to set and clear the flag, and the load path would still need its own ordering step. I also considered simply swapping the order of the assignments in the public setters, moving the neighbour out of the way first. That avoids the inverted state but still announces twice, and it does nothing for values coming from the options.

Inside ApplyScale the order of the two calculations carries the rule. The lower limit is clamped to 0 through 99 first. The upper limit is then capped at 100 and raised to at least one more than the lower. Because the lower limit never exceeds 99, the raised value never exceeds 100, and because it is never below 0, the upper limit never drops below 1. Those are the same bounds the removed setters enforce, so the old floor of 1 no longer needs a check of its own.

This gives the lower limit priority, which is what a lower limit setter wants: it passes its value together with the current Thr2, and Thr2 is pushed up only when necessary. Setting 60 over 25 and 50 gives 60 and 61 in a single announcement. An upper limit setter needs the opposite priority, so it passes the smaller of Thr1 and value minus one as the lower limit. Setting 30 over 40 and 50 then arrives as 29 and 30, the same final pair as today.

The extremes need to match too. Setting the lower limit to 99 gives 99 and 100, and 150 gives the same pair, as it does now. Setting the upper limit to 0 passes minus one as the lower limit, which clamps to 0, and the upper limit becomes 1; today's code reaches 0 and 1 as well. Setting the upper limit to 150 leaves the lower one alone and stores 100. I still raise when the numbers end up unchanged, because a control that has offered an out-of-range value needs the notification to refresh itself.

For a misordered stored pair I have to choose a winner. Swapping the two would be a guess at what the user meant, and falling back to the defaults would throw away both numbers. Keeping the lower limit and raising the upper one is what already happens when someone moves the lower limit past its neighbour, so a stored 60 and 40 loads as 60 and 61. This is the one place where resulting values differ from today. The load only reads the options; if some other code later saves the view model's values, the corrected pair is probably what it writes, which seems desirable.

The enabled flags travel in the same call. If the load assigned them through their properties after the limits, listeners would again see new limits with old flags. In the setters I pass the current flags back unchanged, so moving a limit cannot alter them. The theme stays outside: it is a separate selection, it is still set last on load, and the comment about an unknown name leaving the index at -1 remains true, so I leave that behaviour alone.

What a caller can notice is therefore narrow. Crossing a neighbour produces one round of notifications instead of two, and loading or resetting produces one round for the limits and flags together. Code that counts notifications would see fewer, though relying on that count would be odd. The property names that are raised come from RaisePropertiesChanged, which I still use for the announcement. Comments that describe the raw writes and the bypassed ordering checks have to go, since they stop being true.

Tests should subscribe to PropertyChanged and, on every event, assert that the lower limit is below the upper one, rather than only checking the final values. The useful cases are an upper limit of 30 over 40 and 50, a lower limit of 60 over 25 and 50, and the values 0, 99 and 150 at the edges. A load with stored limits of 60 and 40 should give 60 and 61, one with an ordered pair should come through untouched, and a reset should show 25 and 50 with both flags on from the first limit notification onwards.

@@ -76,17 +76,8 @@
             }
             set
             {
-                if (value > 100)
-                {
-                    value = 100;
-                }
-                Thr2 = value;
-
-                // Keeps Thr1 below Thr2: setting 30 when Thr1 is 40 moves Thr1 to 29.
-                if (value <= Thr1)
-                {
-                    Thr1 = value - 1;
-                }
+                // Thr1 gives way to the new Thr2: setting 30 when Thr1 is 40 moves Thr1 to 29.
+                ApplyScale(Math.Min(Thr1, value - 1), value, MediumCostEnabled, HighCostEnabled);
             }
         }
         /// <summary>
@@ -111,20 +102,9 @@
             }
             set
             {
-                // Thr1 clamps to 0..99 itself; clamping here first keeps the comparison below on
-                // the stored value.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                Thr1 = value;
-
-                // Keeps Thr2 above Thr1: setting 60 when Thr2 is 50 moves Thr2 to 61; at 99, Thr2
-                // becomes 100.
-                if (value >= Thr2)
-                {
-                    Thr2 = value + 1;
-                }
+                // Thr2 gives way to the new Thr1: setting 60 when Thr2 is 50 moves Thr2 to 61; at
+                // 99, Thr2 becomes 100.
+                ApplyScale(value, Thr2, MediumCostEnabled, HighCostEnabled);
             }
         }
         /// <summary>
@@ -197,16 +177,7 @@
             }
             set
             {
-                if (value > 100)
-                {
-                    value = 100;
-                }
-                Thr2 = value;
-
-                if (value <= Thr1)
-                {
-                    Thr1 = value - 1;
-                }
+                ApplyScale(Math.Min(Thr1, value - 1), value, MediumCostEnabled, HighCostEnabled);
             }
         }
 
@@ -221,17 +192,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                Thr1 = value;
-
-                if (value >= Thr2)
-                {
-                    Thr2 = value + 1;
-                }
-
+                ApplyScale(value, Thr2, MediumCostEnabled, HighCostEnabled);
             }
         }
         /// <summary>
@@ -276,23 +237,6 @@
             {
                 return _thr1;
             }
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                // Capped at 99 so at least one value remains for Thr2, whose floor is 1.
-                if (value > 99)
-                {
-                    value = 99;
-                }
-                _thr1 = value;
-
-                // Every threshold property is raised because each one reads Thr1 or Thr2.
-                RaisePropertiesChanged();
-            }
         }
 
         /// <summary>
@@ -303,22 +247,6 @@
             get
             {
                 return _thr2;
-            }
-            set
-            {
-                if (value > 100)
-                {
-                    value = 100;
-                }
-
-                // Floor of 1 so the band below Thr2 can hold Thr1 at 0.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                _thr2 = value;
-
-                RaisePropertiesChanged();
             }
         }
         #endregion
@@ -360,12 +288,8 @@
         public void SetDefaults()
         {
             SelectedThemeIndex = 0;
-            // Defaults give low 0 to 25, medium 25 to 50, high 50 to 100. These writes bypass the
-            // ordering checks in the public setters.
-            Thr1 = 25;
-            Thr2 = 50;
-            MediumCostEnabled = true;
-            HighCostEnabled = true;
+            // Defaults give low 0 to 25, medium 25 to 50, high 50 to 100.
+            ApplyScale(25, 50, true, true);
         }
         #endregion
 
@@ -384,14 +308,34 @@
         /// </summary>
         private void SetValuesFromOptions()
         {
-            // Raw writes to Thr1 and Thr2 get range clamping only, so stored values with Thr1 at
-            // or above Thr2 load unchanged.
-            Thr1 = ApplicationOptions.Instance.ColorScalingOptions.LowCostMaxValue;
-            Thr2 = ApplicationOptions.Instance.ColorScalingOptions.HighCostMinValue;
-            MediumCostEnabled = ApplicationOptions.Instance.ColorScalingOptions.MediumCostEnabled;
-            HighCostEnabled = ApplicationOptions.Instance.ColorScalingOptions.HighCostEnabled;
+            var options = ApplicationOptions.Instance.ColorScalingOptions;
+
+            // Stored values with the low limit at or above the high one keep the low limit; the
+            // high limit moves to one above it, so 60 and 40 load as 60 and 61.
+            ApplyScale(options.LowCostMaxValue, options.HighCostMinValue,
+                    options.MediumCostEnabled, options.HighCostEnabled);
+
             // Set last; an unknown theme name leaves the index at -1.
-            SelectedTheme = ApplicationOptions.Instance.ColorScalingOptions.Theme;
+            SelectedTheme = options.Theme;
+        }
+
+        /// <summary>
+        /// Stores both thresholds and both enabled flags before raising any notification, so
+        /// listeners never read a half-updated scale. Thr2 gives way when the two collide.
+        /// </summary>
+        private void ApplyScale(int thr1, int thr2, bool mediumCostEnabled, bool highCostEnabled)
+        {
+            // Kept within 0..99 so at least one value remains above Thr1 for Thr2.
+            _thr1 = Math.Max(0, Math.Min(99, thr1));
+
+            // Capped at 100 and always above Thr1, which also gives Thr2 its floor of 1.
+            _thr2 = Math.Max(_thr1 + 1, Math.Min(100, thr2));
+
+            m_mediumCostEnabled = mediumCostEnabled;
+            m_highCostEnabled = highCostEnabled;
+
+            // Every threshold property is raised because each one reads Thr1 or Thr2.
+            RaisePropertiesChanged();
         }
 
         /// <summary>
